Tornado Slam's junk pull aims at a fixed speed toward the Drifter's current position and ignores how fast the Drifter itself is moving. Since the Drifter travels forward during the spin, pulled Junk trails behind and often never catches up. The pull should keep pace with a moving Drifter.

Today PullJunk builds its desired velocity as delta.normalized times PullSpeed(delta.magnitude, Time.fixedDeltaTime). That vector is aimed at target.corePosition as it is this step, and its size is capped at JunkPullSpeed. The Drifter's own motion plays no part. Tornado Slam carries the Drifter forward, so the chase is only relative. Take a Drifter moving at 20 m/s along x with Junk 10 m behind. The desired velocity is 30 along x, so the gap closes at only 10 m/s. Close in, at 0.2 m with a 0.02 s step, PullSpeed gives 10, which is slower than the Drifter, so the gap opens again. The easing that PullSpeed does near arrival works against a moving target.

I will add the target's velocity to the closing velocity. The closing part stays exactly PullSpeed along delta, so its cap, its slowdown near arrival and its zero result for a bad step all stay the same. The Drifter's velocity is added on top of it. In the example, the desired velocity becomes 50 along x and the gap closes at the full 30. At 0.2 m it becomes 30 and the gap still closes at 10. I considered only raising JunkPullSpeed, but that helps only below some Drifter speed and makes Junk faster around a Drifter that is standing still. I also considered leading corePosition by a predicted offset, but that adds a guessed time horizon. Matching velocity needs neither.

The math goes into a pure helper on DrifterBalance, next to PullSpeed, so tests can check it without a game running. PullJunk reads target.characterMotor.velocity when a motor exists and uses Vector3.zero when it does not. A Drifter with no motor, or one standing still, gets exactly today's result. The MoveTowards step limit of JunkPullAcceleration times the step is unchanged, so the pull still ramps rather than snapping. The total desired speed can now be higher than 30, by up to the Drifter's speed. That is intended, and the comment on the helper says so. The Junk's speed relative to the Drifter is what stays capped.

A test should check that a zero target velocity gives the same result as PullSpeed along delta: for delta (10,0,0) at 0.02 the result is (30,0,0). It should check that a target velocity of (20,0,0) gives (50,0,0). It should also check that a NaN step leaves only the target velocity.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Closes the gap along delta at PullSpeed and also carries the target's own velocity,
+        /// so junk keeps pace with a Drifter moving during the spin. Only the speed relative to
+        /// the target is capped at 30. A zero, negative or NaN step leaves just targetVelocity.
+        /// </summary>
+        internal static Vector3 PullVelocity(Vector3 delta, Vector3 targetVelocity,
+            float deltaTime)
+        {
+            return targetVelocity + delta.normalized * PullSpeed(delta.magnitude, deltaTime);
+        }
+
+        /// <summary>
         /// Returns the alternate utility text for its single token and null for everything else,
         /// letting the caller fall back to the game's string.
         /// </summary>
@@ -243,8 +254,12 @@
                 return;
             }
             Vector3 delta = target.corePosition - position;
-            Vector3 desired = delta.normalized * DrifterBalance.PullSpeed(
-                delta.magnitude, Time.fixedDeltaTime);
+            // Matches the Drifter's own motion so the pull is not outrun during the spin. A body
+            // without a motor contributes no velocity.
+            Vector3 carried = target.characterMotor ? target.characterMotor.velocity :
+                Vector3.zero;
+            Vector3 desired = DrifterBalance.PullVelocity(delta, carried,
+                Time.fixedDeltaTime);
             // Velocity moves toward the desired vector by at most 60 × step per update. At a 0.02
             // s step that is 1.2 m/s, so the pull ramps up rather than snapping.
             body.velocity = Vector3.MoveTowards(body.velocity, desired,
